The preview's per-channel bars depend on start/stop flags being stored in ascending sample order with no two flags on the same sample. If a flag is out of order or shares its sample with another, it and every later flag are silently ignored, so runs that a code 2 or 4 flag should end are drawn straight through. The run rules are also copied out four times, so they are easy to change in one copy and not the others. Flags should take effect at their sample whatever their stored order. Bars for well-ordered archives must come out pixel for pixel as today.

Today DrawPreview builds each channel's bars with a cursor called shift that walks StartStopFlagStructs in step with the sample index j. A flag is looked at only when its Index equals the current j. The comment above the loop says so: flags must come in ascending Index order for later ones to be reached. Nothing in the loop enforces or restores that order. It simply assumes it.

The consequences are sharper than the comment suggests. If the flag at position shift has an Index that j has already passed, the test Index != j stays true for every remaining sample. shift never advances and every flag after it is dead. Two flags on the same sample produce the same stall. The first is consumed at j, and the second still has Index j while j moves on. A flag with an Index below zero or at or beyond valueCount also blocks everything behind it. In each case the remaining samples fall into the first branch and follow the plain rules. So a code 2 or 4 flag that should end a run has no effect, and the bar runs across the stop.

A concrete case shows it. Suppose the flags are stored as Index 80 with code 1, then Index 30 with code 2, and a channel has status 0 throughout. At j = 30, shift still points at the Index 80 flag, so sample 30 is treated as plain. The run that began at 0 goes on. At j = 80 the code 1 flag is consumed, and the Index 30 flag is never reached. The channel gets one bar from the first to the last time. With Index 30, code 1 followed by Index 30, code 2 and Index 60, code 4, the first flag is consumed at 30, the second stalls, and the stop at 60 is lost as well. Both archives ought to show the run ending at sample 30.

The second weakness is structural. The plain rules appear almost word for word in three branches: the normal sample, the code 1 or 3 flag, and the case after every flag is consumed. The code 2 or 4 branch and the final close after the loop each carry their own copy of the two-line pixel formula for X and Width. The time-to-pixel expression is also written out again for the status ticks, for the flag lines and in the DateTime overload of DrawCursor. Any change to the run semantics or the mapping has to be made in up to eight places and kept consistent by hand.

I want to separate what a flag does from where it sits in the array. A flag's effect depends only on the sample index it names, and that index is the same for every channel. So I work out one action per sample, once, before the channel loop. It is a byte array of length valueCount in which 0 means no flag. Then every channel's loop asks a single question per sample: does this sample close a run, get skipped, or follow the plain rules? Stored order no longer matters, and the flags are read once instead of once per channel.

The shape of the action values settles the duplicate-index case. I order them as skip, plain and close with increasing values, and keep the highest one seen for a sample. A closing flag then beats a plain one, and a plain one beats a flag with an unknown code. I choose that order because a stop or fault marker on a sample is the information most worth showing. Losing it to a neighbouring start marker would repeat today's bug in a milder form. Flags whose Index falls outside the samples are ignored for run building. They cannot name a sample, and they no longer block anything.

I could keep the shift walk and only sort a copy of the flags by Index first. That handles the ordering, but not the duplicate stall. It also leaves all the duplicated branches in place, and sorting per call allocates a copy just to feed a cursor that a lookup makes unnecessary. Another option is a Dictionary keyed by Index. A plain array indexed by sample is simpler and cheaper here, since the key range is exactly 0 to valueCount minus 1.

With the lookup, the per-sample logic collapses to one copy. A close action ends an open run at j whatever the status, and it never opens a run, exactly as the code 2 or 4 branch does now. A skip action leaves the run untouched, as an unrecognised flag code does now. Otherwise the plain rules apply once. Status 0 to 2 opens a run if none is open and always moves sMax to j. Status 3 or higher closes an open run at sMax. A negative status changes nothing. This is the same state machine as the three copied branches. The old first-ok branch set sMin and sMax together, and setting sMin and then sMax gives the same pair.

The bar geometry goes into one helper, MakeMark, that takes the first and last sample of a run. The left edge is the rounded-up mapped time of the first sample. The width is the rounded-up mapped span up to the last sample. Runs closed by status pass sMax, runs closed by a flag pass j, and the run left open at the end passes valueCount minus 1. Those are the three ends used now, so the bar still reaches the right edge when a run is open at the last sample. The mapping itself becomes TimeToPx. It returns the unrounded double, evaluated as the same int plus int times double over double expression as today. MakeMark and the status ticks wrap it in Math.Ceiling. The flag lines and the DateTime overload of DrawCursor keep their truncating cast. Every pixel comes out exactly as before, including the one-pixel difference between the ceiling in DrawPreview and the truncation in DrawCursor that its comment already describes.

The helpers read previewAreaRectangle and Main.archiveStruct without taking lockPreview themselves. That is safe because they are only called from inside DrawPreview's lock and DrawCursor's lock. Monitor locks are reentrant anyway, so a nested call from those paths would not deadlock. The local for the sample status gets the name sampleStatus, so it does not shadow the public static status field that other code sets and tests assert on.

For a well-formed archive, with flags ascending, unique and in range, each flag takes effect at its own sample with its own code. Every other sample follows the plain rules. That is exactly what the shift walk does today, so marks and ticks are unchanged. For the first example above, sample 30 now carries the close action. The run from 0 ends there with its width mapped up to sample 30's time. A new run opens at 31 and lasts to the end. For the second example, sample 30 has both a plain and a close flag, and close wins. Sample 60 closes the second run, and a third bar starts at 61.

Nothing outside run building changes. The flag lines are still drawn for every flag with code 1 to 4 at its DateTime, whatever its Index. Cursor placement, the enabling rule and the bitmap hand-back through the out parameter stay as they are. Callers still pass a size and receive the bitmap the same way, so their use of DrawPreview is unaffected. The comment that warned about ordering goes away, and the method summary now says that flags are matched by Index.

A test should render one archive twice, once with its flags in ascending order and once with the same flags shuffled, and assert that the two bitmaps are identical. A second test should put a code 1 and a code 2 flag on the same sample and check that the bar for a status-0 channel stops at that sample's X. A third can put a flag with an out-of-range Index first in the array and confirm that later stop flags still end their runs. A regression check on an existing well-ordered archive should compare pixels against a rendering from the current code.

@@ -111,10 +111,81 @@
 		}
 		
 		/// <summary>
+		/// What a start/stop flag does to the runs of every channel at its sample. flagActionNone
+		/// marks a sample without a flag; when several flags share a sample the highest value wins,
+		/// so closing beats plain and plain beats skip.
+		/// </summary>
+		const byte flagActionNone = 0;
+		const byte flagActionSkip = 1;
+		const byte flagActionPlain = 2;
+		const byte flagActionClose = 3;
+		
+		/// <summary>
+		/// Maps a time to an X pixel of the plotting area, linearly between oTimeMin and oTimeMax,
+		/// without rounding. Called under lockPreview.
+		/// </summary>
+		static double TimeToPx(DateTime time, double oTimeMin, double oTimeMax)
+		{
+			return previewAreaRectangle.X + previewAreaRectangle.Width * (time.ToOADate() - oTimeMin) / (oTimeMax - oTimeMin);
+		}
+		
+		/// <summary>
+		/// Bar for the samples first to last. The left edge is the time of first mapped to pixels
+		/// and rounded up, and the width covers the span up to the time of last, also rounded up.
+		/// Example: with area X 61 and width 703, a sample at half the span gives 61 + 351.5, so
+		/// X = 413; a run of one sample gets width 0.
+		/// </summary>
+		static IntervalStruct MakeMark(int first, int last, double oTimeMin, double oTimeMax)
+		{
+			IntervalStruct mark = new IntervalStruct();
+			mark.X = (int)(Math.Ceiling(TimeToPx(Main.archiveStruct.DateTime[first], oTimeMin, oTimeMax)));
+			mark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[last].ToOADate() - Main.archiveStruct.DateTime[first].ToOADate()) / (oTimeMax - oTimeMin))));
+			return mark;
+		}
+		
+		/// <summary>
+		/// One flag action per sample, found by each flag's Index whatever the order of
+		/// StartStopFlagStructs. Codes 1 and 3 keep the plain rules, codes 2 and 4 close a run and
+		/// any other code skips the sample.
+		/// </summary>
+		static byte[] BuildSampleFlagActions(int valueCount)
+		{
+			byte[] actions = new byte[valueCount];
+			for(int k = 0; k < Main.archiveStruct.StartStopFlagStructs.Length; ++k)
+			{
+				// A flag whose Index lies outside the samples cannot affect any run.
+				if(Main.archiveStruct.StartStopFlagStructs[k].Index < 0 || Main.archiveStruct.StartStopFlagStructs[k].Index >= valueCount)
+				{
+					continue;
+				}
+				int index = (int)Main.archiveStruct.StartStopFlagStructs[k].Index;
+				byte action;
+				if(Main.archiveStruct.StartStopFlagStructs[k].Code == 1 || Main.archiveStruct.StartStopFlagStructs[k].Code == 3)
+				{
+					action = flagActionPlain;
+				}
+				else if(Main.archiveStruct.StartStopFlagStructs[k].Code == 2 || Main.archiveStruct.StartStopFlagStructs[k].Code == 4)
+				{
+					action = flagActionClose;
+				}
+				else
+				{
+					action = flagActionSkip;
+				}
+				if(action > actions[index])
+				{
+					actions[index] = action;
+				}
+			}
+			return actions;
+		}
+		
+		/// <summary>
 		/// Draws the full chart at width by height and returns 0. If the bitmap or its Graphics
 		/// cannot be created, it shows a message and returns 1 with a 1 by 1 bitmap. It reads the
 		/// first and last Main.archiveStruct.DateTime entries, so times map to X linearly between
-		/// those two.
+		/// those two. Start/stop flags are matched to samples by Index, in whatever order they are
+		/// stored.
 		/// </summary>
 		public static byte DrawPreview(int width, int height, out Bitmap previewBitmap)
 		{
@@ -268,138 +339,60 @@
 				g.DrawLine(chartAreaBackgroundColorPen, a, b);
 			}
 			
+			// Flag actions depend only on the sample index, so they are worked out once for all
+			// channels, whatever the order of StartStopFlagStructs.
+			byte[] sampleFlagAction = BuildSampleFlagActions(valueCount);
+			
 			// Отрисовка данных канала
 			for(int i = 0; i < Main.archiveStruct.ChannelCount; ++i)
 			{
 				// For each channel, this collects runs of samples with status 0 to 2 as pixel
-				// bars. shift walks StartStopFlagStructs in step with the sample index j, and a
-				// flag is examined only when its Index equals the current j, so flags must come in
-				// ascending Index order for later ones to be reached.
-				int shift = 0;
+				// bars. Plain rules: status 0 to 2 opens or extends a run, and status 3 or higher
+				// closes it at sMax; a negative status leaves the run unchanged. A closing flag
+				// ends an open run at its sample whatever the status and starts no new run, and a
+				// skipping flag leaves the run untouched.
 				List<IntervalStruct> marks = new List<IntervalStruct>();
 				// sMin is the first sample of the open run, or -1 when no run is open; sMax is the
 				// last sample with status 0 to 2 seen in that run.
 				int sMin = -1, sMax = -1;
 				for(int j = 0; j < valueCount; ++j)
 				{
-					// Once every flag has been consumed, the else branch applies the plain run
-					// rules to the remaining samples.
-					if(shift < Main.archiveStruct.StartStopFlagStructs.Length)
+					int sampleStatus = Main.archiveStruct.ChannelStructs[i].Status[j];
+					if(sampleFlagAction[j] == flagActionClose)
 					{
-						if(Main.archiveStruct.StartStopFlagStructs[shift].Index != j)
+						if(sMin != -1)
 						{
-							// Plain rules: status 0 to 2 opens or extends a run, and status 3 or
-							// higher closes it at sMax. A negative status leaves the run
-							// unchanged.
-							if(sMin == -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-							{
-								// Первый ok в интервале
-								sMin = sMax = j;
-							}
-							else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-							{
-								// Другие ok, но нам не выгодно выделять первый ok значений 0 статуса в точку, поэтому надо взять конечный в интервале.
-								sMax = j;
-							}
-							else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 3)
-							{
-								// Не ok, интервал закновен
-								IntervalStruct tempMark = new IntervalStruct();
-								// The left edge is the run's start time mapped to pixels and
-								// rounded up. Example: with area X 61 and width 703, a sample at
-								// half the span gives 61 + 351.5, so X = 413.
-								tempMark.X = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMin].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
-								// The width spans sMin to sMax, the last good sample, so the bar
-								// stops before the failing sample; a run of one sample gets width
-								// 0.
-								tempMark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMax].ToOADate() - Main.archiveStruct.DateTime[sMin].ToOADate()) / (oTimeMax - oTimeMin))));
-								marks.Add(tempMark);
-								
-								sMin = -1;
-							}
-						}
-						else
-						{
-							// At a flag with code 1 or 3, the sample follows the plain rules.
-							if(Main.archiveStruct.StartStopFlagStructs[shift].Code == 1 || Main.archiveStruct.StartStopFlagStructs[shift].Code == 3)
-							{
-								if(sMin == -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-								{
-									// Первый ok в интервале
-									sMin = sMax = j;
-								}
-								else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-								{
-									// Другие ok, но нам не выгодно выделять первый ok значений 0 статуса в точку, поэтому надо взять конечный в интервале.
-									sMax = j;
-								}
-								else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 3)
-								{
-									// Не ok, интервал закновен
-									IntervalStruct tempMark = new IntervalStruct();
-									tempMark.X = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMin].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
-									tempMark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMax].ToOADate() - Main.archiveStruct.DateTime[sMin].ToOADate()) / (oTimeMax - oTimeMin))));
-									marks.Add(tempMark);
-									
-									sMin = -1;
-								}
-							}
-							else if(Main.archiveStruct.StartStopFlagStructs[shift].Code == 2 || Main.archiveStruct.StartStopFlagStructs[shift].Code == 4)
-							{
-								// At a flag with code 2 or 4, an open run ends at this sample
-								// whatever its status, and no new run starts here. With no run
-								// open, or at a flag with any other code, the sample is skipped.
-								if(sMin != -1)
-								{
-									// Конечный ok в интервале
-									sMax = j;
-									
-									// Интервал закновен
-									IntervalStruct tempMark = new IntervalStruct();
-									tempMark.X = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMin].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
-									tempMark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMax].ToOADate() - Main.archiveStruct.DateTime[sMin].ToOADate()) / (oTimeMax - oTimeMin))));
-									marks.Add(tempMark);
-									
-									sMin = -1;
-								}
-							}
-							// The flag is consumed after its sample, whichever branch ran.
-							++shift;
-						}
-					}
-					else
-					{
-						if(sMin == -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-						{
-							// Первый ok в интервале
-							sMin = sMax = j;
-						}
-						else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 0 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 2)
-						{
-							// Другие ok, но нам не выгодно выделять первый ok значений 0 статуса в точку, поэтому надо взять конечный в интервале.
-							sMax = j;
-						}
-						else if(sMin != -1 && Main.archiveStruct.ChannelStructs[i].Status[j] >= 3)
-						{
-							// Не ok, интервал закновен
-							IntervalStruct tempMark = new IntervalStruct();
-							tempMark.X = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMin].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
-							tempMark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMax].ToOADate() - Main.archiveStruct.DateTime[sMin].ToOADate()) / (oTimeMax - oTimeMin))));
-							marks.Add(tempMark);
-							
+							// Конечный ok в интервале, интервал закновен
+							marks.Add(MakeMark(sMin, j, oTimeMin, oTimeMax));
 							sMin = -1;
 						}
 					}
+					else if(sampleFlagAction[j] != flagActionSkip)
+					{
+						if(sampleStatus >= 0 && sampleStatus <= 2)
+						{
+							// The first good sample opens the run and every good sample moves its
+							// end, so sMax is always the last good one.
+							if(sMin == -1)
+							{
+								sMin = j;
+							}
+							sMax = j;
+						}
+						else if(sMin != -1 && sampleStatus >= 3)
+						{
+							// Не ok, интервал закновен. The bar stops at sMax, before the failing
+							// sample.
+							marks.Add(MakeMark(sMin, sMax, oTimeMin, oTimeMax));
+							sMin = -1;
+						}
+					}
 				}
 				// A run still open after the last sample is closed at the last archive time rather
 				// than at sMax, so its bar reaches the right end of the area.
 				if(sMin != -1)
 				{
-					// Интервал закновен
-					IntervalStruct tempMark = new IntervalStruct();
-					tempMark.X = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[sMin].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
-					tempMark.Width = (int)(Math.Ceiling((previewAreaRectangle.Width * (Main.archiveStruct.DateTime[valueCount - 1].ToOADate() - Main.archiveStruct.DateTime[sMin].ToOADate()) / (oTimeMax - oTimeMin))));
-					marks.Add(tempMark);
+					marks.Add(MakeMark(sMin, valueCount - 1, oTimeMin, oTimeMax));
 				}
 				
 				// Отрисовка меток
@@ -421,7 +414,7 @@
 				{
 					if(Main.archiveStruct.ChannelStructs[i].Status[j] >= 1 && Main.archiveStruct.ChannelStructs[i].Status[j] <= 4)
 					{
-						int realX = (int)(Math.Ceiling(previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.DateTime[j].ToOADate() - oTimeMin) / (oTimeMax - oTimeMin)));
+						int realX = (int)(Math.Ceiling(TimeToPx(Main.archiveStruct.DateTime[j], oTimeMin, oTimeMax)));
 						g.DrawLine(statusColorPen[Main.archiveStruct.ChannelStructs[i].Status[j]], realX, realY - 2, realX, realY + 2);
 					}
 				}
@@ -434,7 +427,7 @@
 				// coloured by Code - 1; flags with other codes are not drawn.
 				if(Main.archiveStruct.StartStopFlagStructs[i].Code >= 1 && Main.archiveStruct.StartStopFlagStructs[i].Code <= 4)
 				{
-					double realX = previewAreaRectangle.X + previewAreaRectangle.Width * (Main.archiveStruct.StartStopFlagStructs[i].DateTime.ToOADate() - oTimeMin) / (oTimeMax - oTimeMin);
+					double realX = TimeToPx(Main.archiveStruct.StartStopFlagStructs[i].DateTime, oTimeMin, oTimeMax);
 					g.DrawLine(flagColorPen[Main.archiveStruct.StartStopFlagStructs[i].Code - 1], (int)realX, previewAreaRectangle.Y, (int)realX, previewAreaRectangle.Y + previewAreaRectangle.Height);
 				}
 			}
@@ -655,7 +648,7 @@
 					// a quarter of the span, with area X 61 and width 703, gives 61 + 175.75,
 					// stored as 236. Times outside the archive map outside the area, because
 					// nothing clamps them.
-					cursorPositionInPx[i] = cursorXpositionInPx[i] = (int)(Preview.previewAreaRectangle.X + Preview.previewAreaRectangle.Width * (cursorDateTimePosition[i].ToOADate() - startTime.ToOADate()) / (stopTime.ToOADate() - startTime.ToOADate()));
+					cursorPositionInPx[i] = cursorXpositionInPx[i] = (int)(TimeToPx(cursorDateTimePosition[i], startTime.ToOADate(), stopTime.ToOADate()));
 					
 					g.DrawLine(cursorPen, cursorXpositionInPx[i], Preview.previewAreaRectangle.Y, cursorXpositionInPx[i], Preview.previewAreaRectangle.Y + Preview.previewAreaRectangle.Height);
 					g.FillPolygon(cursorBrush, new Point[]
